The mapping from color model and data type to a pixel format spells out the same width-rounding rule twice, once for mono and once for RGB, and repeats the "no such format" answer in nearly every branch, including places no input can reach. Anyone correcting a width has to keep both copies in step. State the rounding rule once and give unsupported combinations a single common outcome. The method's documentation should also tell callers about the rounding and what they get for an unsupported combination. Every combination must keep the result it has today.

The mono and RGB branches of From each carry their own comparison ladder over 8, 10, 12, 14 and 16 bits. The bounds and their order are identical, and only the format family differs. So the rule "use the narrowest width that holds the depth" exists twice, and nothing but careful reading tells me that the two copies agree. That is the main thing I want to fix.

The second awkwardness is the number of ways to say no. In the mono, RGB, YUV and YCbCr branches, InvalidPixelFormat is returned after the depth checks, and in the last three again in an else that does nothing more. The end of the method returns it once more for color models without a case. A reader has to check each of these to be sure they all mean the same thing.

Two of those returns can never run. After the unsigned ladders have tested for 16 bits or fewer, only deeper types would be left, and the comment in the mono branch itself says that the check at the top already excludes them. The RGB ladder has the same dead return without any comment. Code that needs an explanation of why it is unreachable is better gone.

My plan is a private helper, RoundUpToFormat, that takes the data type and five formats, one for each width. It holds the only ladder. The mono branch hands it Mono8 to Mono16 and the RGB branch hands it RGB8 to RGB16. The parameters are called bits8 to bits16, so the position of each argument has a plain meaning, and both calls list their formats in ascending order.

I considered static arrays of formats indexed by width. That needs either a parallel array of widths or some arithmetic to turn a depth into an index, and both are harder to check by eye than four comparisons. Arrays would pay off if the list of widths were long or differed between models, but here it is short and shared. A helper that only rounds the depth to a number is no better, because each model would then need a second switch from width to format.

The helper ends by returning bits16 without a test. That is safe because From only lets integer types of at most 16 bits reach its branches, and I note the dependency in a comment beside that return. Repeating the upper bound there would bring back the unreachable answer I am trying to get rid of. The helper is private, so no outside caller can get to it with a deeper type.

For the negative outcome, each case should return only when it has a format and otherwise break. All four cases then meet at the one return after the switch, which already serves the color models without a case. The comment above that return speaks only of missing cases, so it has to grow to cover depths and signedness that a case has no format for.

Take an unsigned 11-bit mono type. Today it fails the tests for 8 and 10, passes the one for 12 and yields Mono12. With the helper it meets the same three comparisons and gets bits12, which the mono call fills with Mono12. An unsigned 13-bit RGB type goes past 12, stops at 14 and gives RGB14 both before and after.

Signed types are where a careless merge would change something. A signed 8-bit mono type gives Mono8s today and must go on doing so, while a signed 10-bit one gives InvalidPixelFormat. I leave that else branch and its depth test in place and drop only its own failing return, so the 10-bit case leaves the switch and receives the same value from the common return. Signed RGB, YUV and YCbCr have no format at all, and they skip their unsigned block and end up at the same spot.

YUV and YCbCr must not go through the helper, however similar they look. They demand exactly 8 bits, and a 6-bit type is deliberately rejected where mono would round it up to Mono8. Their equality test stays as it is. An unsigned 6-bit YUV type returns InvalidPixelFormat from inside the block today; afterwards it fails the same test, reaches the break and gets InvalidPixelFormat after the switch.

The documentation is part of the need as well. The summary says only that a pixel format comes back from a color model and data type. It mentions neither that a 9-bit depth is widened to the 10-bit format nor that an unsupported pair yields a value instead of an exception. The buffer descriptions and the server creation methods in the GevServer project pass the result of From straight on, so whoever writes such a call ought to be able to read both facts on the method. A returns section is the natural place for them.

Callers should see no other difference. The signature of From stays, the helper adds nothing public, and ToString is not involved. What could go wrong is a slip in the argument lists, such as two neighbouring formats swapped, since all five have the same type and the compiler would accept it. That is the price of this shape, and it is why I keep the formats in width order at both calls.

A test should therefore pin the boundaries for both families: 8, 9, 10, 11, 12, 13, 14, 15 and 16 unsigned bits for mono and for RGB, which catches any swapped pair. Next to that I would pin signed mono at 8 and 10 bits, signed RGB at 8, and YUV and YCbCr at 6 and 8. There is already a utility test that drives From with a color model and an integer data type, so such cases probably fit there without new scaffolding.

@@ -19,6 +19,10 @@
         /// <summary>
         /// returns the pixel format from color model and data type
         /// </summary>
+        /// <returns>
+        /// the pixel format, or <see cref="PfncFormat.InvalidPixelFormat"/> if the combination has no
+        /// supported format; unsigned mono and RGB depths are rounded up to the next supported width
+        /// </returns>
         public static PfncFormat From(ColorModel colorModel, DataType dataType)
         {
             // Filtering here means every branch below only sees integer types of at most 16 bits;
@@ -33,19 +37,10 @@
                     if (dataType.IsUnsignedInteger)
                     {
                         // Depths round up to the nearest listed width, so 9 bits gives Mono10 and
-                        // 13 bits gives Mono14; the trailing invalid return is reached only for
-                        // depths above 16, which the check at the top already excludes.
-                        if (dataType.BitsPerPixel <= 8)
-                            return PfncFormat.Mono8;
-                        if (dataType.BitsPerPixel <= 10)
-                            return PfncFormat.Mono10;
-                        if (dataType.BitsPerPixel <= 12)
-                            return PfncFormat.Mono12;
-                        if (dataType.BitsPerPixel <= 14)
-                            return PfncFormat.Mono14;
-                        if (dataType.BitsPerPixel <= 16)
-                            return PfncFormat.Mono16;
-                        return PfncFormat.InvalidPixelFormat;
+                        // 13 bits gives Mono14.
+                        return RoundUpToFormat(
+                            dataType, PfncFormat.Mono8, PfncFormat.Mono10, PfncFormat.Mono12,
+                            PfncFormat.Mono14, PfncFormat.Mono16);
                     }
                     else
                     {
@@ -53,29 +48,18 @@
                         // InvalidPixelFormat.
                         if (dataType.BitsPerPixel <= 8)
                             return PfncFormat.Mono8s;
-                        return PfncFormat.InvalidPixelFormat;
                     }
+                    break;
 
                 case ColorModel.RGBGuess:
                 case ColorModel.RGB:
                     if (dataType.IsUnsignedInteger)
                     {
-                        if (dataType.BitsPerPixel <= 8)
-                            return PfncFormat.RGB8;
-                        if (dataType.BitsPerPixel <= 10)
-                            return PfncFormat.RGB10;
-                        if (dataType.BitsPerPixel <= 12)
-                            return PfncFormat.RGB12;
-                        if (dataType.BitsPerPixel <= 14)
-                            return PfncFormat.RGB14;
-                        if (dataType.BitsPerPixel <= 16)
-                            return PfncFormat.RGB16;
-                        return PfncFormat.InvalidPixelFormat;
+                        return RoundUpToFormat(
+                            dataType, PfncFormat.RGB8, PfncFormat.RGB10, PfncFormat.RGB12,
+                            PfncFormat.RGB14, PfncFormat.RGB16);
                     }
-                    else
-                    {
-                        return PfncFormat.InvalidPixelFormat;
-                    }
+                    break;
 
                 case ColorModel.YUV:
                     if (dataType.IsUnsignedInteger)
@@ -84,29 +68,41 @@
                         // is not rounded up and is rejected.
                         if (dataType.BitsPerPixel == 8)
                             return PfncFormat.YUV8_UYV;
-                        return PfncFormat.InvalidPixelFormat;
                     }
-                    else
-                    {
-                        return PfncFormat.InvalidPixelFormat;
-                    }
+                    break;
 
                 case ColorModel.YCbCr:
                     if (dataType.IsUnsignedInteger)
                     {
                         if (dataType.BitsPerPixel == 8)
                             return PfncFormat.YCbCr8;
-                        return PfncFormat.InvalidPixelFormat;
                     }
-                    else
-                    {
-                        return PfncFormat.InvalidPixelFormat;
-                    }
+                    break;
             }
-            // Color models without a case in the switch fall through to this result.
+            // Color models without a case in the switch end up here, and so do depths and signed
+            // types for which the matching case has no format.
             return PfncFormat.InvalidPixelFormat;
         }
 
+
+        /// <summary>
+        /// picks the format with the narrowest width that holds the depth of the unsigned data type
+        /// </summary>
+        private static PfncFormat RoundUpToFormat(
+            DataType dataType, PfncFormat bits8, PfncFormat bits10, PfncFormat bits12,
+            PfncFormat bits14, PfncFormat bits16)
+        {
+            if (dataType.BitsPerPixel <= 8)
+                return bits8;
+            if (dataType.BitsPerPixel <= 10)
+                return bits10;
+            if (dataType.BitsPerPixel <= 12)
+                return bits12;
+            if (dataType.BitsPerPixel <= 14)
+                return bits14;
+            // From has already rejected everything deeper than 16 bits.
+            return bits16;
+        }
 
         public static string ToString(PfncFormat pixelFormat)
         {
